The three level editor scenes show the same staggered board, yet each builder works out its cells with its own arithmetic: "Maptool" counts lines from 1, "MaptoolB" from 0, and "OldMapTool" turns a flat index into a position. The spacing, the board's origin, the cell size and the list of game modes are all repeated as bare literals, so a correction to one editor easily misses the others. Rewrite the board set-up so these facts are stated once and all three scenes follow them. Every object name, order, position, size, coordinate label and dropdown entry must stay as it is today.

I start from what the builders do with the board. In BuildMaptool the content goes to (80, 600), and lines 1 to 9 hang under it at a height of 550 or, on even lines, 518. Their cells step down by 64. In BuildMaptoolB the content goes to (80, 1150), and panel lines 0 to 8 hang at 0 or 32 lower, again with cells 64 apart. BuildOldMapTool has no lines at all and places each button directly, from 60 + 140x + 70(y%2) and 1150 - 32y.

These are three spellings of one layout. Columns are 70 apart, rows are 32 apart, and a column uses every other row, with odd columns starting one row lower. The old tool's formula hides this least: 140x + 70(y%2) is 70 times (2x + y%2), so 2x + y%2 is the column. The two line-based builders reach the same numbers through their loop indices.

The cost is mostly in the parity. "Maptool" writes the cell count as 8 + l%2 and the row as 2k + 1 - l%2, because its lines start at 1. "MaptoolB" writes 9 - z%2 and z%2 + 2k, because its panel lines start at 0. Both are right, but checking that they agree takes working through by hand, and anyone changing a spacing has to find every 70, 64, 32 and 60 that means the board and skip those that don't.

One cell shows the agreement. In "Maptool", line 2 with k = 3 puts the line at (70, 518) and the cell 192 below it. With the content at (80, 600) that is (150, 926), and the coordinates come out as x = 0, y = 7. In "MaptoolB", panel line 1 with k = 3 puts the line at (70, -32) under (80, 1150), which is again (150, 926), labelled "0,7". In the old tool index 32 gives y = 7 and x = 0, and the button lands at (130, 926), the same height but 20 further left.

So I state the layout in terms of (x, y), which is how the cells are already labelled. EditorSpot takes a left edge, a top and a cell's x and y, and returns left + 70(2x + y%2) and top - 32y. For the old tool, (60, 1150, 0, 7) gives (130, 926) as before. A column's line sits where its first cell would be, so line c is the spot of (c/2, c%2). For c = 1 and a top of 550 that is (70, 518), exactly the present position of Line2.

EditorBoard then builds the lines and cells for the two editors that have them. It takes the parent, the line name, the number of the first line and the height of the first cell above the parent's origin. "Maptool" passes "Line", 1 and 550, while "MaptoolB" passes "PanelLine", 0 and 0. The internal column always runs from 0, so the parity is written in one place and the starting number affects only the name.

The two editors do differ in what a cell carries. "Maptool" fills in a MapBoardInput and adds a "TextCoordinate" child, while "MaptoolB" sets up a collider on layer 11 and adds its label through Collider. I hand that part in as a callback that receives the cell with its x and y. Returning an array of cells and dressing them in a second loop would also work, but then every cell would exist before the first label did. The callback keeps today's order of creation, which probably matters little but costs nothing to preserve.

I consider having one layout for all three, lines included, and decide against it. The old tool's buttons come from its own ButtonObjects array and are not children of any line. Its odd columns also hold nine cells where the line-based boards hold eight, which is how it reaches 81 against 77. Forcing it through EditorBoard would mean extra parameters for one caller, so it shares only the spot calculation and the placing.

The old tool and Cell both set a local position and a 60 by 60 sizeDelta, so EditorPlace takes that over for both. I leave the parameters of Cell alone. The class is partial and another part may well call it, and its x and y are offsets inside a line rather than board coordinates, which is still what the extra drop lines need. For the same reason the new members all start with Editor, since short names like Spot or Place have a fair chance of clashing with a member in another part.

Not every number that resembles the board belongs to it. The extra line prefab in "Maptool" has cells 70 apart because it continues the board's columns, so it takes the shared step. The one in "MaptoolB" steps by 40 with a 36 collider, 1000 below, which is a different scale. There I take over only the column count and leave the 40, 36 and -1000 as they stand. The 550 in "Maptool" also stays local to that builder, because it describes where the content's origin lies and not the board; 1150 - 550 gives the present 600.

Two smaller repetitions belong to the same set-up. The four modes, Collect, Score, Pogo and Tile, are typed out once per dropdown, and their order decides the index each dropdown reports, so the two lists must match. EditorModes adds them to whichever dropdown it is given. The two rows of nine toggles in "Maptool" are one per board column, so EditorToggles builds a row using the shared column count.

Arithmetic accuracy is not a worry. Every value is a small whole number, which a float holds exactly, so regrouping 140x + 70(y%2) into 70(2x + y%2) gives the same result. The first cell of a line may carry a negative zero for its height, but -64f * 0 already produces one today, and it compares equal to zero anyway.

The summary at the top has to follow as well, since it spells out a separate formula per scene. I give the formula once and then say how each scene maps on to it: line l is column l - 1, panel line z is column z, and the old tool begins at 60 with a ninth cell in its odd columns. The entry point is untouched. The game host calls Scenes.Build with the loaded scene's name, and the three builder methods keep their names and take no arguments, so whatever dispatches to them still works.

A test should pin positions and labels across all three scenes, not just the helpers. I would check the cell with y = 7 and x = 0 as worked out above, and the far corner: "Line9" and "PanelLine8" with k = 8 should both give x = 4, y = 16 at (640, 638). The counts per line, nine on even columns and eight on odd ones, would catch a parity slip, and reading back both mode dropdowns in order would cover the rest.

@@ -5,37 +5,43 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The level editors' scenes. "Maptool" (the scene GamePlay goes back to): MapToolManager, its board Line1..Line9
-/// (cell k of line l at (80 + 70(l-1), 1150 - 64k), 32 lower on even lines; extra drop lines go below it and move it
-/// down), palettes, drop and collect tools and its pool's prefabs. "MaptoolB": MaptoolManager (MapTool_B), its 77 raycast cells (cell k of panel line z at
-/// (80 + 70z, 1150 - 64k), 32 lower on odd z), menus, check boxes and level paging. "OldMapTool": MapTool's 81 cells
-/// (cell i at (60 + 140x + 70(y%2), 1150 - 32y), x and y as MapTool counts them). Palettes and buttons are reached with send.
+/// The level editors' scenes. All three show one staggered board: cell (x, y) is in column c = 2x + y%2, at
+/// (80 + 70c, 1150 - 32y), so a column has a cell on every other row. "Maptool" (the scene GamePlay goes back to):
+/// MapToolManager, its board Line1..Line9 (line l is column l - 1; extra drop lines go below it and move it down),
+/// palettes, drop and collect tools and its pool's prefabs. "MaptoolB": MaptoolManager (MapTool_B), its 77 raycast
+/// cells (panel line z is column z), menus, check boxes and level paging. "OldMapTool": MapTool's 81 cells (its board
+/// begins at 60 and has a ninth cell in the odd columns; x and y as MapTool counts them). Palettes and buttons are
+/// reached with send.
 /// </summary>
 public static partial class Scenes
 {
+    // The editors' board: its columns, the cells of an even column (an odd one has one less), where its first cell is,
+    // the distance between columns and between rows, and the side of a cell.
+    const int EditorColumns = 9, EditorColumnCells = 9;
+    const float EditorLeft = 80f, EditorTop = 1150f;
+    const float EditorColumnStep = 70f, EditorRowStep = 32f;
+    const float EditorCellSize = 60f;
+
     static void BuildMaptool()
     {
         Len(25, "tileSpriteList");
         Len(64, "blockSpriteList");
         Len(8, "pocketBallSpriteList", "jackInTheBoxSpriteList", "topSpinSpriteList", "legoSpriteList", "warpHoleSpriteList", "tickSprites", "packSprites");
         MapToolManager m = Root("MapToolManager", typeof(MapToolManager)).GetComponent<MapToolManager>();
-        m.mapViewContent.localPosition = new Vector3(80f, 600f, 0f);
-        for (int l = 1; l <= 9; l++)
-        {
-            GameObject line = Child(m.mapViewContent.gameObject, "Line" + l);
-            line.transform.localPosition = new Vector3(70f * (l - 1), l % 2 == 0 ? 518f : 550f, 0f);
-            for (int k = 0; k < 8 + l % 2; k++)
-            {
-                MapBoardInput cell = Cell(line, k, 0f, -64f * k, typeof(MapBoardInput)).GetComponent<MapBoardInput>();
-                cell.x = (l - 1) / 2;
-                cell.y = 2 * k + 1 - l % 2;
-                Child(cell.gameObject, "TextCoordinate", typeof(Text)).GetComponent<Text>().text = cell.x + "," + cell.y;
-            }
-        }
+        // The first cell is this far above the content's origin.
+        const float above = 550f;
+        m.mapViewContent.localPosition = new Vector3(EditorLeft, EditorTop - above, 0f);
+        EditorBoard(m.mapViewContent.gameObject, "Line", 1, above, (go, x, y) =>
+        {
+            MapBoardInput cell = go.GetComponent<MapBoardInput>();
+            cell.x = x;
+            cell.y = y;
+            Child(go, "TextCoordinate", typeof(Text)).GetComponent<Text>().text = x + "," + y;
+        }, typeof(MapBoardInput));
         // The column toggles are a toggle group: the one turned on turns the others off.
-        Toggle[] columns = Array.ConvertAll(Kids(m.layoutColumnButtons.gameObject, "Column", 9, typeof(Toggle)), c => c.GetComponent<Toggle>());
-        Toggle[] canDrop = Array.ConvertAll(Kids(m.layoutColumnCanDrop.gameObject, "CanDrop", 9, typeof(Toggle)), c => c.GetComponent<Toggle>());
-        for (int i = 0; i < 9; i++)
+        Toggle[] columns = EditorToggles(m.layoutColumnButtons.gameObject, "Column");
+        Toggle[] canDrop = EditorToggles(m.layoutColumnCanDrop.gameObject, "CanDrop");
+        for (int i = 0; i < EditorColumns; i++)
         {
             Toggle own = columns[i];
             int column = i;
@@ -46,7 +52,7 @@
         }
         m.toggleSetupAll.onValueChanged.AddListener(m.ToggleCanDropAll);
         m.levelDropdown.onValueChanged.AddListener(m.LoadLevelWithDropDown);
-        foreach (string mode in new[] { "Collect", "Score", "Pogo", "Tile" }) m.dropDownGameMode.options.Add(new Dropdown.OptionData(mode));
+        EditorModes(m.dropDownGameMode);
 
         const string pool = "MapTool_PoolManager";
         Prefab(pool, "MenuTileButton", typeof(Image), typeof(Button));
@@ -56,7 +62,8 @@
         Prefab(pool, "PogoStickTile", typeof(Image), typeof(MapItem), typeof(MapToolPogoStick));
         Prefab(pool, "WarpHole", typeof(Image), typeof(MapItem), typeof(MapToolWarpHole));
         GameObject extra = Prefab(pool, "ExtraLine");
-        for (int i = 0; i < 9; i++) Cell(extra, i, 70f * i, 0f, typeof(MapBoardDropInput)).GetComponent<MapBoardDropInput>().x = i;
+        for (int i = 0; i < EditorColumns; i++)
+            Cell(extra, i, EditorColumnStep * i, 0f, typeof(MapBoardDropInput)).GetComponent<MapBoardDropInput>().x = i;
         Prefab(pool, "DropItem", typeof(MapToolDropItem)).GetComponent<MapToolDropItem>().dropInputField.name = "InputField";
         Prefab(pool, "CollectItem", typeof(MapToolCollectItem)).GetComponent<MapToolCollectItem>().collectInputField.name = "InputField";
         Child(prefabs[pool + "/DropItem"], "BlockSprite", typeof(Image));
@@ -70,21 +77,17 @@
     {
         foreach (GameObject box in Kids(Root("CheckBox", typeof(CheckBox)), "Box", 11)) Child(box, "Check");
         MaptoolManager m = Root("MaptoolManager", typeof(MaptoolManager)).GetComponent<MaptoolManager>();
-        Kids(Root("UIButton", typeof(UIButton)).GetComponent<UIButton>().lineButton.gameObject, "LineButton", 9, typeof(Image));
+        Kids(Root("UIButton", typeof(UIButton)).GetComponent<UIButton>().lineButton.gameObject, "LineButton", EditorColumns, typeof(Image));
         // Pivot at the lower left, so MapBoardWindowSize's resizing leaves the board where it is.
-        m.mapPanelContents.localPosition = new Vector3(80f, 1150f, 0f);
+        m.mapPanelContents.localPosition = new Vector3(EditorLeft, EditorTop, 0f);
         ((RectTransform)m.mapPanelContents).pivot = Vector2.zero;
-        for (int z = 0; z < 9; z++)
-        {
-            GameObject line = Child(m.mapPanelContents.gameObject, "PanelLine" + z);
-            line.transform.localPosition = new Vector3(70f * z, z % 2 * -32f, 0f);
-            for (int k = 0; k < 9 - z % 2; k++)
-                Collider(Cell(line, k, 0f, -64f * k, typeof(MapBoard), typeof(Collider2D)), 11, 60f, z / 2 + "," + (z % 2 + 2 * k));
-        }
+        EditorBoard(m.mapPanelContents.gameObject, "PanelLine", 0, 0f,
+            (cell, x, y) => Collider(cell, 11, EditorCellSize, x + "," + y), typeof(MapBoard), typeof(Collider2D));
         Child(m.mapPanelContents.gameObject, "Frame");
         // Extra drop lines go 1000 below the first cell, rows 37.2 apart (ExtraLinePlus).
         Asset(ref m.extraLineObject, "ExtraLine");
-        for (int i = 0; i < 9; i++) Collider(Cell(m.extraLineObject, i, 40f * i, -1000f, typeof(ExtraLine), typeof(Collider2D)), 12, 36f, null);
+        for (int i = 0; i < EditorColumns; i++)
+            Collider(Cell(m.extraLineObject, i, 40f * i, -1000f, typeof(ExtraLine), typeof(Collider2D)), 12, 36f, null);
         Asset(ref m.blockInBoard, "BlockInBoard", typeof(Image));
         Asset(ref m.dropPointObject, "dropPointObject", typeof(Image));
         Asset(ref m.numberingText, "NumberingText", typeof(Text));
@@ -110,7 +113,7 @@
         m.levelDropdown.onValueChanged.AddListener(m.LoadMap);
         m.subLevelDropdown.onValueChanged.AddListener(m.SubLevelSelect);
         m.modeDropdown.onValueChanged.AddListener(m.ModeSelectDropdown);
-        foreach (string mode in new[] { "Collect", "Score", "Pogo", "Tile" }) m.modeDropdown.options.Add(new Dropdown.OptionData(mode));
+        EditorModes(m.modeDropdown);
         m.checkMark.onValueChanged.AddListener(m.IsApply);
         // Random drop counts: nBlockTxt ends its edit in NormalBlock, flyTxt in Fly, lego_0Txt in Lego_0 ...
         foreach (FieldInfo f in typeof(MaptoolManager).GetFields())
@@ -131,8 +134,7 @@
         {
             int index = i, y = i / 9 * 2 + (i % 9 < 5 ? 0 : 1), x = i % 9 - y % 2 * 5;
             GameObject cell = tool.ButtonObjects[i];
-            cell.transform.localPosition = new Vector3(60f + 140f * x + 70f * (y % 2), 1150f - 32f * y, 0f);
-            cell.GetComponent<RectTransform>().sizeDelta = new Vector2(60f, 60f);
+            EditorPlace(cell, EditorSpot(60f, EditorTop, x, y));
             cell.AddComponent<Image>();
             cell.AddComponent<Button>().onClick.AddListener(() => tool.ClickMapButton(index));
             tool.ButtonImage[i].AddComponent<Image>();
@@ -144,6 +146,39 @@
         for (int i = 0; i < 5; i++) tool.bombImage[i].sprite = new Sprite("bomb" + i);
     }
 
+    // The board as lines of cells under parent, one line a column, named from first on. The first cell is top above
+    // the parent's origin; dress gets each cell with its x and y before the next one is made.
+    static void EditorBoard(GameObject parent, string name, int first, float top, Action<GameObject, int, int> dress, params Type[] types)
+    {
+        for (int c = 0; c < EditorColumns; c++)
+        {
+            int x = c / 2, low = c % 2;
+            GameObject line = Child(parent, name + (first + c));
+            // A line is where its first cell is.
+            line.transform.localPosition = EditorSpot(0f, top, x, low);
+            for (int k = 0; k < EditorColumnCells - low; k++)
+                dress(Cell(line, k, 0f, -2f * EditorRowStep * k, types), x, 2 * k + low);
+        }
+    }
+
+    // Where cell (x, y) is on a board whose first cell is at (left, top).
+    static Vector3 EditorSpot(float left, float top, int x, int y)
+    {
+        return new Vector3(left + EditorColumnStep * (2 * x + y % 2), top - EditorRowStep * y, 0f);
+    }
+
+    // A row of toggles, one for each column of the board.
+    static Toggle[] EditorToggles(GameObject parent, string name)
+    {
+        return Array.ConvertAll(Kids(parent, name, EditorColumns, typeof(Toggle)), c => c.GetComponent<Toggle>());
+    }
+
+    // The game modes, in the order both editors' dropdowns list them.
+    static void EditorModes(Dropdown dropdown)
+    {
+        foreach (string mode in new[] { "Collect", "Score", "Pogo", "Tile" }) dropdown.options.Add(new Dropdown.OptionData(mode));
+    }
+
     // Children name0 .. name(n-1) of parent with the given components.
     static GameObject[] Kids(GameObject parent, string name, int n, params Type[] types)
     {
@@ -156,9 +191,15 @@
     static GameObject Cell(GameObject line, int k, float x, float y, params Type[] types)
     {
         GameObject cell = Child(line, "Cell" + k, types);
-        cell.transform.localPosition = new Vector3(x, y, 0f);
-        cell.GetComponent<RectTransform>().sizeDelta = new Vector2(60f, 60f);
+        EditorPlace(cell, new Vector3(x, y, 0f));
         return cell;
+    }
+
+    // Puts a cell at the given local position, in the size of a board cell.
+    static void EditorPlace(GameObject cell, Vector3 at)
+    {
+        cell.transform.localPosition = at;
+        cell.GetComponent<RectTransform>().sizeDelta = new Vector2(EditorCellSize, EditorCellSize);
     }
 
     // A raycast target on the given layer, size square; a main board cell keeps its label as its last child.
